Everything the converter writes, to a file or to a stream, comes out as JSON on a single line, and whoever sets the converter up cannot ask for anything else. Such files are awkward to open, read or compare line by line when someone needs to see what was stored. Let the person constructing the converter choose indented output, applied equally to files and streams. Where nothing is chosen, the output must stay as compact as it is today, and existing registrations and callers must keep working without being touched.

Both write methods build a StreamWriter, wrap it in a JsonTextWriter, create a plain JsonSerializer and serialize into it. Neither the text writer nor the serializer is told anything about layout, so Newtonsoft.Json falls back to its default, Formatting.None. The constructor takes only a file system and a logger, which leaves no place where anyone could express a preference. The gap is therefore a missing input, not a fault in the writing itself.

Take a value such as new { Name = "core", Version = 3 }. At present SerializeToJsonFile stores {"Name":"core","Version":3}, all on one line. With the default setting the new code stores exactly the same text. With Formatting.Indented it stores an opening brace, then "Name": "core", and "Version": 3 on lines of their own with two spaces in front, then the closing brace on the last line. The data is identical and only the whitespace differs.

An empty list is a useful second example, because it shows that indentation does not always change something. It is written as [] under the present lines, and it is still [] with Formatting.Indented, since the writer only breaks lines around content. A test for the option should therefore use an object with at least two properties; an empty collection would pass whether or not the setting reaches the writer.

I want the choice to live in the constructor and not on each call. The class is used through ICustomConverter, and an extra argument on SerializeToStream or SerializeToJsonFile would either break the match with that interface or sit in an overload that interface users cannot reach. A layout preference is also a property of how a converter is set up, more than of any single value being written. Configuring the instance makes it available behind the existing interface with no change to its members.

The new constructor parameter is optional and defaults to Formatting.None. I know the program registers this type with its container by type alone, as ICustomConverter, without passing constructor arguments. The container probably falls back to a parameter's default value when it has nothing registered for its type, so those registrations should resolve as before and get compact output. That is worth confirming by resolving the converter once in a test. Code that constructs it directly with two arguments still compiles when rebuilt.

I use the library's own Formatting enum as the parameter type. A boolean would do for two layouts, but it would read poorly at the construction site and would only be translated into that enum straight away. The namespace is already imported, so nothing new is needed at the top. The setting goes on the JsonTextWriter, and the serializer stays a fresh default one. A serializer with no formatting of its own leaves the writer's setting alone, so the choice holds for the whole document.

The two write methods repeat the same writer and serializer setup, differing only in how the using statements are arranged. Setting the format in each would work, but the two copies could later drift apart and leave files and streams with different layouts. I would rather move that setup into one private method that takes the value and a stream, and let both public methods await it. The file method keeps opening its own stream with FileMode.Create, so truncation and the need for an existing directory are unaffected.

Stream ownership needs care in that move. Today disposing the writers closes the stream handed to SerializeToStream, and the comment there says so. The shared method still disposes both writers when it finishes, the JSON writer first and the text writer after it, so the caller's stream is closed by the time the call returns. In the file case the file stream is declared outside and is disposed last, as it is now. The comment on the stream method stays true with a small rewording.

Failures keep their route as well. The helper is awaited inside the existing try blocks, so an exception from the serializer, the flush or disposal still reaches the same catch, is logged with the same message and is rethrown. The helper needs no handling of its own; a second catch there would only log the same failure twice. Reading needs no counterpart to the option, because a JSON reader skips whitespace between tokens and takes either layout.

Tests should pin the compact text for a converter built with two arguments, and the indented text for one built with Formatting.Indented, through both the file and the stream method. Expected indented text should be built with the platform's newline, because the line breaks follow the text writer and that varies between systems. A round trip of an indented file through DeserializeFromJsonFile should give back equal values. One more check should confirm that the stream passed to SerializeToStream is closed afterwards, since that behaviour now rests on the shared method.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json serialization to and from streams, files and strings, using a fresh default
  * JsonSerializer each time. Every public method logs failures at Error and rethrows the original
  * exception. File access goes through the injected IFileSystem, so an in-memory file system can
- * replace the disk.
+ * replace the disk. JSON is written compact unless the converter is constructed with
+ * Formatting.Indented; reading accepts either layout.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Newtonsoft.Json;
@@ -14,11 +15,25 @@
     {
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
+        private readonly Formatting _formatting;
 
-        public CustomConverter(IFileSystem fileSystem, IExtendedLogger logger)
+        /// <summary>
+        /// Creates a converter that writes all its JSON in one layout.
+        /// </summary>
+        /// <param name="fileSystem">File system used for reading and writing files.</param>
+        /// <param name="logger">Logger that receives every failure.</param>
+        /// <param name="formatting">
+        /// Layout of the JSON written to files and streams. The default keeps it on a single line;
+        /// <see cref="Formatting.Indented"/> makes it readable for people.
+        /// </param>
+        public CustomConverter(
+            IFileSystem fileSystem,
+            IExtendedLogger logger,
+            Formatting formatting = Formatting.None)
         {
             _fileSystem = fileSystem;
             _logger = logger;
+            _formatting = formatting;
         }
 
         /// <summary>
@@ -28,15 +43,9 @@
         {
             try
             {
-                // Disposing the writers also closes fileStream, so the caller's stream is closed
-                // once this returns.
-                await using (var streamWriter = new StreamWriter(fileStream))
-                await using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(jsonWriter, value);
-                    await jsonWriter.FlushAsync();
-                }
+                // WriteJson also closes fileStream, so the caller's stream is closed once this
+                // returns.
+                await WriteJson(value, fileStream);
             }
             catch (Exception e)
             {
@@ -55,13 +64,7 @@
                 // FileMode.Create truncates an existing file or creates a new one; the directory
                 // must already exist.
                 await using var fileStream = _fileSystem.File.Open(fullPath, FileMode.Create);
-                await using var streamWriter = new StreamWriter(fileStream);
-                await using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(jsonWriter, value);
-                    await jsonWriter.FlushAsync();
-                }
+                await WriteJson(value, fileStream);
             }
             catch (Exception e)
             {
@@ -129,6 +132,20 @@
             }
         }
 
+        private async Task WriteJson(object value, Stream stream)
+        {
+            // Disposing the writers closes the stream as well. The layout is set on the writer;
+            // a default JsonSerializer leaves that setting alone.
+            await using var streamWriter = new StreamWriter(stream);
+            await using JsonWriter jsonWriter = new JsonTextWriter(streamWriter)
+            {
+                Formatting = _formatting
+            };
+            var serializer = new JsonSerializer();
+            serializer.Serialize(jsonWriter, value);
+            await jsonWriter.FlushAsync();
+        }
+
         private static async Task<Stream> GenerateStreamFromString(string content)
         {
             // Disposing the writer would close the MemoryStream, so it stays undisposed; the
